When a hero test fails, the failure often says little about why. A card lookup by name that misses throws a bare "no matching element" error without saying which cards were on screen. A star count that is off reports only two numbers, not which star sprites were faded or tinted. A wrong checked-row string in the evolve picker hides whether a row was unchecked or checked with its mark hidden. Selecting a hero past the first page clicks the wrong card without saying so. Failures should name what the screen actually showed, with no check made weaker.

These tests drive the star-up and evolve screens through clicks and then read labels, sprites and row state. Several helpers return a bare value that a plain assertion then compares. When the comparison fails, the message holds only the expected and actual values. It does not hold the state that produced them. I want each failure to carry enough of the screen's state that someone can tell the cause without stepping through in a debugger.

The clearest case is Chip. It calls First on the visible cards with a predicate on ChipName.text, and its own comment says First throws if no card has that name. The exception is the framework's generic "sequence contains no matching element". It says nothing about the name asked for or the names present. In AShardClickQueuesUpToTheCap, a row such as the one for "Any hero" after selecting hero 3 depends on the reordering the screen does after selection. If that ordering or a card's name changes, the only clue is a stack trace into LINQ. I switch Chip to FirstOrDefault and fail through Assert.True with a message that names the card wanted and lists every visible card as its name and its Number text. A small helper builds that list from Chips, so the lookup stays the same and only the failure changes. The comment about First no longer holds, so I reword it. The test still fails in exactly the same cases. It fails as an assertion rather than as an exception, and both count as a failed test.

SelectHero has a known limit that today lives only in a comment: the card index is heroId - 1, which is right only for heroes 1 to 4 on the first page. Calling it with 5 clicks grid/4 in the picker. That path is probably a second-page card once the picker has swiped, or nothing at all on a fresh picker, so the test fails somewhere later and far from the cause. I add an assertion at the very top of the helper, before the picker is even opened, that heroId is between 1 and 4. Its message names the value it got. Every current caller passes 1, 2 or 3, so nothing that passes today changes.

For stars, WhiteStars counts the sprites that have alpha 1 and colour white. Assert.Equal(2, WhiteStars(chip)) failing with "expected 2, actual 1" cannot say whether the missing star was half transparent, grey, or still at the old colour after a tween. I keep WhiteStars as it is, because the count is the right thing to check. Next to it I add a description that lists each star by index with its alpha and colour. I also add an AssertStars helper that compares the count and puts that description in its message. The comparison is the same equality on the same count, so no check gets looser. For a hero at one star that should show two after queuing shards, a failure now reads as "Expected 2 white stars but found 1", followed by each star's index, alpha and Color value.

I use that helper in the three places that compare star counts. Two of them are in the main star-up test, for the counts 1 and 2. The third is the full-star and below-star-one theory, where the expected count comes from the row as 6 or 0. The theory's other assertions stay as Assert.Equal, since their values already speak for themselves.

The flying copy in the main test is read as Kids of the tween panel indexed at zero. If queuing a shard spawns no copy, that line throws ArgumentOutOfRangeException, which reads like a bug in the test rather than in the screen. I read the list once, assert that it is non-empty with a message saying no flying copy appeared on the tween panel after queuing a shard, and then take the first element. This adds a check and removes none. The position and scale assertions that follow still run on the same transform.

The evolve picker has the same kind of gap. Checked joins the ids of rows that are both isChecked and have Check.enabled. A row that is checked but whose mark is disabled simply drops out. Assert.Equal("5", Checked(manager)) then reports an empty string, and nobody can tell whether the click never registered or the mark failed to show. I add a description of every row as id, isChecked and Check.enabled. I also add an AssertChecked helper that compares the joined string exactly as before and prints the rows on failure. It replaces the two string comparisons on Checked: the "5" check in the offer test and the expected column in the swap-and-cap theory.

I considered passing messages to Assert.Equal, but xUnit's Assert.Equal overloads for strings and integers take no user message. Assert.True with a message is the way the library itself offers. The file already uses Assert.True, so this adds no new dependency. I also considered building a custom exception type. That would mean reaching into xunit.sdk types the file does not use today, and Assert.True reports just as clearly.

Some things stay as they are. The request dump already goes through Host.Describe, so its failure is readable. Assert.Empty and the collection-order Assert.Equal calls already print their contents, so they need nothing. I leave Host.Sent alone because I would have to know its element type to describe it, and the file never shows that.

The string descriptions only read properties the tests already touch: ChipName.text, Number.text, alpha, color, isChecked, Check.enabled and heroData.tHeroId. Building them cannot disturb the scene. They are also only evaluated when the assertion runs. That means every call of the helpers, not just failing ones, but the cost is a few string concatenations over at most a handful of objects.

As a second example, take the hero1 row of the swap theory, which clicks rows 2 and 0 and expects "5,6". Today a regression that leaves row 0 checked shows only an expected and an actual string. With the new lines, the message adds each row's id, checked flag and mark state, so a third checked row with its mark hidden is visible at once.

Nothing outside this test class calls these helpers, and every name that already exists keeps its signature. The new helpers are private statics in the same style as Kids and Chips. They use only LINQ, which is already imported, string.Join, which Checked already uses, and Assert. What these tests should pin down is unchanged. Each replaced comparison checks the same value with the same equality, and the two added guards can only fail where the old code would already have thrown or clicked the wrong card.

@@ -43,15 +43,25 @@
         return Kids<ChipUpPrefab>(chip.grid);
     }
 
+    /// <summary>The visible cards as name and count, in order, for failure messages.</summary>
+    static string Names(ChipUpManager chip)
+    {
+        return string.Join(", ", Chips(chip).Select(c => c.ChipName.text + " " + c.Number.text));
+    }
+
     static ChipUpPrefab Chip(ChipUpManager chip, string name)
     {
-        // First throws if no visible card has that name.
-        return Chips(chip).First(c => c.ChipName.text == name);
+        ChipUpPrefab found = Chips(chip).FirstOrDefault(c => c.ChipName.text == name);
+        // Fails with the visible cards listed if no visible card has that name.
+        Assert.True(found != null, "No visible shard card named \"" + name + "\". Cards: " + Names(chip));
+        return found;
     }
 
     /// <summary>Opens the picker and clicks the card of hero 1..4 (first page).</summary>
     static void SelectHero(int heroId)
     {
+        // Fail here rather than clicking a card on another page.
+        Assert.True(heroId >= 1 && heroId <= 4, "SelectHero only reaches heroes 1 to 4 on the first page, got " + heroId);
         Host.Click("ChipUpManager/selectHeroBtn");
         Host.Frames(2);
         // The card index is heroId - 1, which holds only for heroes 1 to 4 on the first page.
@@ -63,6 +73,19 @@
     {
         // Counts star sprites that are both fully opaque and white.
         return chip.star.Count(s => s.alpha == 1 && s.color == Color.white);
+    }
+
+    /// <summary>Each star as index:alpha:color, for failure messages.</summary>
+    static string Stars(ChipUpManager chip)
+    {
+        return string.Join(", ", chip.star.Select((s, i) => i + ":" + s.alpha + ":" + s.color));
+    }
+
+    /// <summary>Checks the white star count and lists every star when it is off.</summary>
+    static void AssertStars(ChipUpManager chip, int expected)
+    {
+        int white = WhiteStars(chip);
+        Assert.True(white == expected, "Expected " + expected + " white stars but found " + white + ". Stars: " + Stars(chip));
     }
 
     [Fact]
@@ -76,7 +99,7 @@
         Assert.Equal("Guan", chip.heroName.text);
         Assert.Equal("guan", chip.heroPic.mainTexture.name);
         Assert.Equal("[00FF00]In lineup", chip.usedLab.text);
-        Assert.Equal(1, WhiteStars(chip));
+        AssertStars(chip, 1);
         Assert.Equal("20/100", chip.barText.text);
         // After selecting Guan, his own shards come first, then the "Any hero" shards, then the
         // rest.
@@ -90,14 +113,16 @@
         // gives 9000.
         Assert.Equal("10000", chip.CostMoney.text);
         Host.Frame();
-        Transform fly = Kids<ChipUpPrefab>(chip.tweenpanel.transform)[0].transform;
+        List<ChipUpPrefab> flies = Kids<ChipUpPrefab>(chip.tweenpanel.transform);
+        Assert.True(flies.Count > 0, "No flying copy on the tween panel after queuing a shard");
+        Transform fly = flies[0].transform;
         Assert.Equal(Vector3.zero, fly.localScale);
         // Each queued click spawns a flying copy at zero scale on the tween panel's position.
         Assert.Equal(chip.tweenpanel.transform.position, fly.position);
         Host.Click(own.NotUse.gameObject);
         Assert.Equal("9/25", own.Number.text);
         Assert.Equal("9000", chip.CostMoney.text);
-        Assert.Equal(2, WhiteStars(chip));
+        AssertStars(chip, 2);
         Host.Frames(80);
         // After 80 frames the bar has eased to 10/150 and the flying copies are gone.
         Assert.Equal(10 / 150.0, chip.bar.value, 3);
@@ -177,7 +202,7 @@
         // Row 2's 0.9 is 45 / 50 of the way to star one. Row 3 at star 6 is pinned at 1/1.
         Assert.Equal(text, chip.barText.text);
         Assert.Equal(bar, (double)chip.bar.value, 3);
-        Assert.Equal(stars, WhiteStars(chip));
+        AssertStars(chip, stars);
         Assert.Equal(full, chip.isFull);
     }
 
@@ -229,6 +254,20 @@
         return string.Join(",", manager.heroList.evolveList.Where(r => r.isChecked && r.Check.enabled).Select(r => r.heroData.tHeroId));
     }
 
+    /// <summary>
+    /// Each row as id:isChecked:Check.enabled, so a checked row with a hidden mark stands out.
+    /// </summary>
+    static string Rows(HeroEvolveManager manager)
+    {
+        return string.Join(", ", manager.heroList.evolveList.Select(r => r.heroData.tHeroId + ":" + r.isChecked + ":" + r.Check.enabled));
+    }
+
+    static void AssertChecked(HeroEvolveManager manager, string expected)
+    {
+        string actual = Checked(manager);
+        Assert.True(actual == expected, "Expected checked rows \"" + expected + "\" but found \"" + actual + "\". Rows: " + Rows(manager));
+    }
+
     [Fact]
     public void HeroOfferOpensThePickerAndHandsBackTheCheckedHeroes()
     {
@@ -240,7 +279,7 @@
         Assert.False(manager.step1.activeSelf);
         Assert.Equal(new[] { 3, 5, 6 }, manager.heroList.evolveList.Select(r => r.heroData.tHeroId));
         // Hero 5 is checked before any click.
-        Assert.Equal("5", Checked(manager));
+        AssertChecked(manager, "5");
         Assert.False(manager.Tip.gameObject.activeSelf);
         ClickRow(2);
         Host.Click("HeroEvolve/heroList/SelectBtn");
@@ -265,7 +304,7 @@
         Host.Frame();
         ClickRow(first);
         ClickRow(second);
-        Assert.Equal(expected, Checked(manager));
+        AssertChecked(manager, expected);
     }
 
     /// <summary>
